SVG text in the ribbon icons does not land where SVG would put it. Only a `text-anchor` written on the text element itself counts, and only `middle` does anything. `end` is treated like `start`, and an anchor set on an enclosing `g` is ignored, even though SVG inherits it.

The text content is also drawn exactly as written in the markup. Line breaks become extra lines, and leading spaces shift and skew the run.

Text should follow SVG rules instead:
- Anchors are inherited, and all three values work.
- White space is folded as `xml:space` dictates.

Then labels line up with the glyphs drawn around them.

Today `Text` places a run from a single decision. It checks whether the text node carries `text-anchor="middle"`; if so, it moves x left by half of `text.Width`, and otherwise the run starts at x. The string it draws is `node.Value` exactly as parsed. Two separate SVG rules are missing from that.

The first missing rule is about `text-anchor`. In SVG it is an inherited property, so a group like `<g text-anchor="middle">` centres every text inside it. `Add` already has a mechanism for handing things down a group: the `Style` record. Each child of a `g` starts from the group's resolved style. The anchor, however, is read from the text node alone in `Text`, so it never takes part in that inheritance. The value `end` is also simply not handled. A right-aligned number such as `<text x="16" y="12" text-anchor="end" class="tw">12</text>` starts at x=16 and runs past the point where it should stop.

The second missing rule is white space. `node.Value` keeps whatever line breaks and indentation sit between the tags. SVG's default `xml:space` handling removes newline characters, turns tabs into spaces, trims the ends and folds runs of spaces into one. `FormattedText` does none of that: a newline in its string starts a new line.

Take content written as a newline, two spaces, "A", newline. Today the first line is empty, so the "A" lands a line lower than the baseline that `y - text.Baseline` aims for. The leading spaces also count into the width, so a centred label drifts. With `xml:space="preserve"`, SVG instead turns each newline and tab into a space and leaves everything else alone.

The natural home for both properties is the `Style` record, next to `Fill`, `Stroke`, `Width` and `Font`. I add two optional parameters at the end, `Anchor` and `Preserve`, with defaults of null and false. Because they are optional, the root call `new(null, Ink, 1.6, false)` still compiles and still means what it did. A null `Anchor` means start, which is SVG's initial value.

`Add` reads `text-anchor` and `xml:space` from every node, in the same attribute block that reads `stroke-width` and `fill="none"`. They then flow down through `g` exactly as a class's fill does. None of the class rules touch these two fields. So the comment saying that classes win over `stroke-width` and `fill="none"` stays true, and the new attributes can't be overridden by a class.

An alternative would be to have `Text` walk `node.Ancestors()` looking for the nearest `text-anchor` and `xml:space`. That would work, but it creates a second, parallel inheritance path next to the one `Style` already provides. It would also re-scan the ancestors for every text. Carrying the values in the record keeps one cascade and makes the text node's own attribute just the innermost step of it.

For the anchor I accept only `start`, `middle` and `end`, after trimming. An unknown or misspelled value leaves the inherited anchor in place, as SVG treats an invalid value. The current check compares the raw attribute with `"middle"`, so `" middle"` was ignored before and is honoured now; that is the only case where the stricter parse is looser. The `xml:space` attribute is read through `XNamespace.Xml + "space"`, since `XElement.Parse` resolves the `xml` prefix to that namespace. Any value other than `preserve` means default handling, which also lets an inner `xml:space="default"` switch preserve back off.

In `Text`, the anchor becomes a switch. `middle` subtracts half the width, `end` subtracts the whole width and anything else subtracts nothing. I measure with `WidthIncludingTrailingWhitespace` rather than `Width`, because `Width` leaves out trailing spaces while SVG's advance counts them. Under default handling the folded string has no trailing spaces, so the two widths agree and centred labels measure exactly as before. Only preserved content with trailing spaces sees a difference, and there the new number is the SVG one.

The folding itself goes into a small static helper that follows the spec's order. Without preserve, `\r` and `\n` are dropped outright, so "A", newline, "B" becomes "AB", not "A B". Tabs become spaces, a space directly after another space is skipped, and the result is trimmed of spaces at both ends. With preserve, every newline and tab becomes a space and nothing is trimmed or merged. Carriage returns are normally gone already, because XML parsing folds CRLF to LF. Handling `\r` anyway costs nothing and covers a `&#13;` that survived parsing. The helper needs `StringBuilder`, so `System.Text` joins the imports. I index the builder with `Length - 1` rather than rely on index-from-end support.

If folding leaves an empty string, `Text` returns without building anything. Before, an empty or whitespace-only text produced a `FormattedText` with an empty or blank geometry and still added a `GeometryDrawing` to the group. Now such a node adds nothing, which keeps the frozen drawing free of empty children. The early return for a missing fill or a zero font stays first and unchanged, so text still appears only under the "t" and "tw" rules.

Here are worked values with `Font` 7. Suppose a text at x=8 sits under `<g text-anchor="middle">` and "A" measures 5 wide. Today the node itself has no anchor, so the run starts at 8. With the change the anchor arrives through the style and the run starts at 8 − 2.5 = 5.5. Now take the end-anchored "12" above, 10 wide at x=16: it starts at 16 today and at 6 afterwards. For content "\n A\n" with no anchor, today's drawing has an empty first line and two spaces of padding before the glyph. After the change the drawn string is "A" on the first line, at x and at `y - text.Baseline`, as the unchanged baseline arithmetic intends.

The doc comments follow the behaviour. The class summary gains a note that text is laid out by its inherited `text-anchor` and `xml:space`. The `Text` summary no longer claims that x/y is always the text start with centring only for middle. The worked example in the anchor comment keeps "10 wide at x=8 starts at 3" and adds the end case, which starts at −2. The `Style` summary says what a null `Anchor` means.

Nothing changes for text without anchors or stray white space, and shapes never read the new fields. The cache in `TryDraw` still stores one frozen group per key. Callers that only ask `TryDraw` for a drawing see the same success and failure as before; only the geometry of affected labels moves.

Tests should pin several cases:
- An anchor given on a `g` reaches a nested `text`, and the `text` node's own anchor overrides it.
- `end` shifts by the full width, and an unknown value such as `right` keeps the inherited anchor.
- Default folding gives "AB" for "A\nB", one space for "A  \t B", and a trimmed string for padded content.
- Preserve turns "A\nB" into "A B" and keeps the ends.
- A whitespace-only text adds no child to the group.
- The root style built from four arguments still defaults to start and non-preserve.

@@ -1,6 +1,7 @@
 namespace Obtalix.Ui.Theme;
 
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
 ///     The monikers ship as self-contained SVGs (<c>ribbon-icons.json</c>);
 ///     this decodes the shapes they use
 ///     (<c>path</c>, <c>polygon</c>, <c>polyline</c>, <c>line</c>,
-///     <c>rect</c>, <c>circle</c>, <c>ellipse</c>, plus <c>text</c>) and the
+///     <c>rect</c>, <c>circle</c>, <c>ellipse</c>, plus <c>text</c>, laid out
+///     by the inherited <c>text-anchor</c> and <c>xml:space</c>) and the
 ///     style presets their <c>class</c> attributes name, styled for the theme:
 ///     hairline ink between large flat chips, an accented marker, its ring,
 ///     and stroked on-marks. Each drawing is built once, frozen, and memoised.
@@ -91,6 +93,17 @@
 		// stroke-width or fill="none" on the same node.
 		if (Attr(node, "stroke-width") is { } width) style = style with { Width = width };
 		if ((string?)node.Attribute("fill") == "none") style = style with { Fill = null };
+		// text-anchor is an inherited SVG property, so a value on a g reaches every text inside it;
+		// only "start", "middle" and "end" are taken, anything else keeps the inherited anchor.
+		if ((string?)node.Attribute("text-anchor") is { } anchor)
+		{
+			anchor = anchor.Trim();
+			if (anchor is "start" or "middle" or "end") style = style with { Anchor = anchor };
+		}
+		// xml:space is inherited the same way and decides how text content's white space is read;
+		// any value but "preserve" switches back to the default handling.
+		if ((string?)node.Attribute(XNamespace.Xml + "space") is { } space)
+			style = style with { Preserve = space.Trim() == "preserve" };
 		// A missing class attribute gives an empty set, and a class named twice counts once.
 		var classes = ((string?)node.Attribute("class") ?? "")
 			.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
@@ -173,27 +186,67 @@
 
 	/// <summary>
 	///     SVG text into the drawing: the ribbon face (Arial), its x/y read
-	///     as the text start (centred when <c>text-anchor</c> is middle),
-	///     coloured by the style's fill.
+	///     as the anchor point on the baseline, with the run after, around or
+	///     before it as the inherited <c>text-anchor</c> is start, middle or end;
+	///     white space is folded by the inherited <c>xml:space</c>, and the run
+	///     is coloured by the style's fill.
 	/// </summary>
 	private static void Text(DrawingGroup group, XElement node, Style style)
 	{
 		// Text is drawn only when a fill and a positive font size are set, which only the "t" and
 		// "tw" rules provide.
 		if (style.Fill is not { } paint || style.Font <= 0) return;
+		// SVG renders the content as one line with its white space folded, while the raw node value
+		// keeps the markup's line breaks and indentation, so it is normalised first.
+		var content = Space(node.Value, style.Preserve);
+		// Nothing is left to draw or to place.
+		if (content.Length == 0) return;
 		var text = new FormattedText(
-			node.Value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+			content, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
 			new Typeface(new FontFamily("Arial"), System.Windows.FontStyles.Normal,
 				System.Windows.FontWeights.Bold, FontStretches.Normal),
 			style.Font, new SolidColorBrush(paint), 1.0);
 		var x = Attr(node, "x") ?? 0;
-		// A middle anchor moves the start left by half the width. Text 10 wide at x=8 starts at 3.
-		if ((string?)node.Attribute("text-anchor") == "middle") x -= text.Width / 2;
+		// x names the anchor point: a middle anchor moves the start left by half the width, an end
+		// anchor by the whole width. Text 10 wide at x=8 starts at 3 centred and at -2 end-anchored.
+		// The advance counts trailing spaces, as SVG's does.
+		x -= style.Anchor switch
+		{
+			"middle" => text.WidthIncludingTrailingWhitespace / 2,
+			"end" => text.WidthIncludingTrailingWhitespace,
+			_ => 0
+		};
 		// SVG y marks the baseline, while FormattedText places its top edge at the origin, so the
 		// baseline height is subtracted.
 		var y = (Attr(node, "y") ?? 0) - text.Baseline;
 		group.Children.Add(new GeometryDrawing(new SolidColorBrush(paint), null,
 			text.BuildGeometry(new Point(x, y))));
+	}
+
+	/// <summary>
+	///     Text content folded as SVG's <c>xml:space</c> rules say: by default line
+	///     breaks are dropped, tabs become spaces, runs of spaces shrink to one and
+	///     the ends are trimmed; with preserve every line break and tab becomes a
+	///     space and nothing else changes.
+	/// </summary>
+	private static string Space(string value, bool preserve)
+	{
+		var folded = new StringBuilder(value.Length);
+		foreach (var c in value)
+		{
+			if (c is '\r' or '\n')
+			{
+				// Default handling removes line breaks outright, so "A\nB" reads "AB".
+				if (preserve) folded.Append(' ');
+				continue;
+			}
+			var ch = c == '\t' ? ' ' : c;
+			// Without preserve a space directly after another space is skipped.
+			if (!preserve && ch == ' ' && folded.Length > 0 && folded[folded.Length - 1] == ' ')
+				continue;
+			folded.Append(ch);
+		}
+		return preserve ? folded.ToString() : folded.ToString().Trim(' ');
 	}
 
 	/// <summary>
@@ -249,8 +302,9 @@
 	];
 
 	/// <summary>
-	/// A Font of 0 means the node draws no text.
+	/// A Font of 0 means the node draws no text. Anchor and Preserve carry the inherited
+	/// text-anchor and xml:space; a null Anchor places text from its start.
 	/// </summary>
 	private sealed record Style(Color? Fill, Color? Stroke, double Width, bool Dashed,
-		double Font = 0);
+		double Font = 0, string? Anchor = null, bool Preserve = false);
 }
